Stage parameters can only be read from a task stage message as a raw object array. Every consumer has to check the array, index it and cast each element, and a mismatch fails without saying which stage or position was wrong. Consumers should be able to ask how many parameters there are and read one by position as the expected type, with failures that identify the stage, position and types involved.

`Parameters` is an `object[]` with a private setter, and it is the only way to get at what a stage carries. Its type says nothing about how many elements there are or what each one is, so the meaning of a position is an agreement between the sender and whoever handles that `StageId`. When the two disagree, the consumer gets a bare runtime exception from its own indexing or cast, and has to work out which stage and which position caused it. The message has both facts to hand, so typed reading belongs here.

I want two members. `ParameterCount` gives the length and treats a null array as zero, because nothing about the property's type rules null out and a stage with no parameters is probably sometimes sent that way. `GetParameter<T>` checks the index against that count, then checks the element against `T`. A bad index raises `ArgumentOutOfRangeException` and a wrong type raises `InvalidCastException`, both with the stage id in the text. I prefer throwing to returning a fallback value, since a fallback would hide exactly the sender and receiver mismatch that is hard to find today. Changing `Parameters` into a typed collection would break code that already indexes the array, so it stays as it is.

Take a message at stage 3 whose array is { 42, null }. Today `(string)message.Parameters[0]` throws an `InvalidCastException` that knows nothing of stage 3 or index 0, and `(int)message.Parameters[1]` throws a `NullReferenceException`. With the new method, `GetParameter<int>(0)` returns 42, `GetParameter<string>(0)` throws with a text naming parameter 0 of task stage 3, `System.Int32` and `System.String`, and `GetParameter<int>(1)` reports null in place of the actual type. `GetParameter<string>(1)` returns null, because a null element is a legitimate value for a type that can hold it. Index 2 is rejected with a text giving a count of 2.

The null case needs care: `value is T` is false for null, so I also accept null when `default(T)` is null, which covers reference types and nullable value types but not `int`. I do no numeric conversion, so a boxed `int` read as `long` is refused, just as a direct unboxing cast refuses it; a quiet conversion would blur what the sender actually put there. The count is computed on each read rather than stored, because the class is sent around as a message and an extra field could alter its serialized shape.

Receivers subscribe to these messages by the `TaskStageMessage` type under the tasks component, and that keeps working since the type and its existing members are untouched. Tests should pin down a matching read, a null read as `string`, as `int?` and as `int`, a boxed `int` read as `long`, indexes of -1 and of exactly the count, and a message built with a null array, where the count is 0 and index 0 is out of range. It is also worth checking that no derived message already uses either name.

@@ -54,6 +54,13 @@
         /// Gets a set of stage parameters
         /// </summary>
         public object[] Parameters { get; private set; }
+        /// <summary>
+        /// Gets the number of stage parameters, zero if the message has no parameter set
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return this.Parameters == null ? 0 : this.Parameters.Length; }
+        }
 
         /// <summary>
         /// Gets or sets a string description that gives detailed information about the task state
@@ -70,6 +77,31 @@
             // The cast runs only when the base check passes. Stage is ignored, so any stage
             // message for the same task may replace another.
             return base.ReplaceableBy(message) && this.TaskId == ((TaskStageMessage)message).TaskId;
+        }
+        /// <summary>
+        /// Gets a stage parameter as a value of the specified type
+        /// </summary>
+        /// <typeparam name="T">A type that the parameter is expected to have</typeparam>
+        /// <param name="index">A zero-based position of the parameter</param>
+        /// <returns>The parameter value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no parameter at the position</exception>
+        /// <exception cref="InvalidCastException">The parameter is not of the expected type</exception>
+        public T GetParameter<T>(int index)
+        {
+            if (index < 0 || index >= this.ParameterCount)
+            {
+                throw new ArgumentOutOfRangeException("index", string.Format("Task stage {0} has {1} parameter(s), index {2} is out of range", this.StageId, this.ParameterCount, index));
+            }
+
+            object value = this.Parameters[index];
+            // A null element is valid only for a type that can hold null.
+            if (value is T || (value == null && default(T) == null))
+            {
+                return (T)value;
+            }
+
+            string actualType = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidCastException(string.Format("Parameter {0} of task stage {1} is {2}, expected {3}", index, this.StageId, actualType, typeof(T).FullName));
         }
         /// <summary>
         /// Converts the value of this instance of the TaskStageMessage class to a human-readable string form
